A bounce can leave MolotDrop heading into the surface it has just hit. At the left wall the random sideways offset can outweigh a shallow approach, so the drop keeps pushing into the wall. An untagged collider always sends it straight up, even when that collider is overhead. Under a rotated parent, the look-ahead also points along a different line than the drop travels. After any hit the drop should head away from the surface it struck, judged in the space it moves in. Bounces that already lead away under an unrotated parent should stay as they are.

The drop keeps a unit direction in its parent's local space, and on a ray hit it picks a new one from the collider's tag. Before each reflection a random x offset between 0 and 0.5 is added to m_Direction, and the result is normalized and stored. Nothing between the choice and the assignment asks whether the chosen direction leads off the surface that the ray met. That missing question is the fault I want to deal with.

The clearest case is wall_l. The drop reaches it with a negative x, the offset is never negative, and the reflection about Vector3.right then flips the sign of the sum. If the offset is larger than the approach, the sum is already positive and the flip makes it negative again, which is back towards the wall. The offset that is meant to vary the bounce cancels it instead.

With numbers: take a direction of (-0.196, 0.981, 0) and an offset of 0.4. The sum is (0.204, 0.981, 0), the reflection gives (-0.204, 0.981, 0), and after normalizing the stored direction is about (-0.204, 0.979, 0). The drop is still moving left. Any offset above 0.196 does this, which is roughly six draws in ten at that angle. The next ray most likely hits the same wall and draws again, while the drop edges closer each time. Once its position is inside the collider, a Unity raycast that starts there does not report that collider, so the drop can pass right through.

The wall_l branch is not the only way in. newDirection starts as Vector3.up, and a collider with none of the known tags keeps that value. If the drop is rising and meets such a collider overhead, straight up is exactly into it. The branch just ahead of the final assignment reflects about Vector3.down, which reverses only y, so a hit on a vertical face leaves x pointing into that face. A rule chosen by tag cannot know which side of a collider was struck.

The small remedy would be to subtract the offset in the wall_l branch. That would cure the left wall, but it would also change the angle of left-wall bounces that work today, and it would do nothing for the overhead or sideways hits. The opposite extreme is to drop the tags and always reflect about the hit normal. That would change the feel of every bounce, and the tag rules look deliberate. I prefer to let the tags choose as they do now and then compare the choice with the surface that was really hit.

So I take the dot product of the chosen direction and the hit normal. A positive value means the direction already leads off, and it goes through untouched. Otherwise I replace the inward part with an equally large outward part and leave the part along the surface alone. For the example above the inward part is 0.204, so (-0.204, 0.981, 0) becomes (0.204, 0.981, 0), stored as about (0.204, 0.979, 0). With an offset of 0.1 the reflection gives (0.096, 0.981, 0), which already leads off, and the stored value is about (0.097, 0.995, 0) both before and after.

A direction exactly along the surface needs a little more than mirroring, because mirroring zero gives zero. For that I use a minimum outward part of 0.1, applied before normalizing. It matters for an untagged vertical face: Vector3.up with a normal of (-1, 0, 0) becomes (-0.1, 1, 0), so the drop drifts off the face and no longer climbs right along it. An untagged collider overhead, with normal (0, -1, 0), turns Vector3.up into Vector3.down. An untagged floor with normal (0, 1, 0) still sends the drop straight up.

The comparison is only sound if both vectors are in the same space. The header says movement happens in the parent's local space, yet Physics.Raycast takes a world direction and is handed m_Direction as it stands. With an unrotated parent the two agree. With a parent turned by 90 degrees about z, a local (0, -1, 0) travels along world (1, 0, 0) while the ray still looks along world (0, -1, 0), so the surface it reports is not the one in the way. I therefore turn the direction into world space for the ray, and bring the normal back into the parent's space for the check.

TransformDirection and InverseTransformDirection fit because they apply rotation only, so a unit direction stays a unit and the ray keeps its 0.1 length in world units. A parent with uneven scale would still bend the travelled line slightly away from the ray; I leave that aside. If the object has no parent, local and world space are the same, so the vectors are used unchanged.

The normal can also carry a z component, for instance from a rounded collider sitting a little in front of or behind the drop. Correcting along such a normal would push the drop out of its plane, so I clear z in the parent's space and normalize again. If nothing remains, the normal is zero, the correction adds nothing, and the direction chosen by tag stands as it does now.

I leave the reflection offered to other code through Bounce alone. It mirrors about whatever normal it is given, and that result does not depend on which way the normal points. Callers may probably pass it either way round, so adding an outward check there could break a bounce that works. The comments do need care: the header and the note about untagged colliders should both say that the surface has the final say.

A test should pin the direction after a hit rather than exact positions, since the offset is random. For wall_l, many hits from (-0.196, 0.981, 0) should all end with a positive x. An untagged collider overhead should give a downward direction, and an untagged floor should still give straight up. The same wall under a parent rotated by 90 degrees should be found along the path of travel and left again. A tilted normal with a z part should leave the z of the direction at zero.

@@ -1,8 +1,9 @@
 /*
  * Moves an object through its parent's local space along a unit direction, bouncing off tagged
  * colliders and knocking loose the minerals it touches. Each Update first checks mineral overlaps,
- * then casts a short ray ahead and, on a hit, picks a new direction by tag before stepping
- * forward. Bounce lets other code reflect the direction about a given normal.
+ * then casts a short ray ahead and, on a hit, picks a new direction by tag, turns it away from
+ * the surface if it would still lead into it, and steps forward. Bounce lets other code reflect
+ * the direction about a given normal.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     [SerializeField] private Transform m_StarHit;
     private Vector3 m_StartPosition;
     private Vector3 m_Direction;
+    // Smallest part of a corrected direction, before normalizing, that points off the surface.
+    private const float MinOutward = 0.1f;
     /// <summary>
     /// Starts heading straight down until a bounce changes it.
     /// </summary>
@@ -26,6 +29,45 @@
     internal void Bounce(float x_delta, Vector3 norm, float force)
     {
         m_Direction = Vector3.Reflect(m_Direction, norm.normalized).normalized;
+    }
+    /// <summary>
+    /// Turns a direction from the parent's space, in which the object moves, into world space.
+    /// </summary>
+    private Vector3 ToWorldDirection(Vector3 direction)
+    {
+        if (transform.parent == null)
+        {
+            return direction;
+        }
+        return transform.parent.TransformDirection(direction);
+    }
+    /// <summary>
+    /// Gives the normal of a hit in the parent's space, flattened onto the plane of movement.
+    /// </summary>
+    private Vector3 GetSurfaceNormal(RaycastHit hit)
+    {
+        Vector3 normal = hit.normal;
+        if (transform.parent != null)
+        {
+            normal = transform.parent.InverseTransformDirection(normal);
+        }
+        // A tilted surface must not push the object out of its plane. A normal along z alone
+        // becomes zero here, and LeaveSurface then changes nothing.
+        normal.z = 0f;
+        return normal.normalized;
+    }
+    /// <summary>
+    /// Keeps a direction that already leads off the surface; otherwise swaps its inward part for
+    /// an outward part of the same size, but at least MinOutward.
+    /// </summary>
+    private Vector3 LeaveSurface(Vector3 direction, Vector3 normal)
+    {
+        float outward = Vector3.Dot(direction, normal);
+        if (outward > 0f)
+        {
+            return direction;
+        }
+        return direction + normal * (Mathf.Max(-outward, MinOutward) - outward);
     }
     private void CheckMineralHits()
     {
@@ -67,15 +109,18 @@
     private void Move()
     {
         RaycastHit hit;
-        // Looks 0.1 units ahead; with no hit the direction is kept.
-        if (Physics.Raycast(transform.position, m_Direction, out hit, 0.1f))
+        // Looks 0.1 world units ahead along the line of travel; with no hit the direction is kept.
+        // The ray needs a world direction, while m_Direction is in the parent's space.
+        Vector3 worldDirection = ToWorldDirection(m_Direction);
+        if (Physics.Raycast(transform.position, worldDirection, out hit, 0.1f))
         {
             if (hit.collider != null)
             {
                 if (hit.collider.gameObject != null)
                 {
                     // A random x offset of 0 to 0.5 is added before each reflection; a collider
-                    // with none of the tags below leaves the new direction straight up.
+                    // with none of the tags below suggests straight up. Either choice may still
+                    // lead into the surface, so it is checked against the hit normal at the end.
                     Vector3 jitter = new Vector3(UnityEngine.Random.Range(0f, 0.5f), 0f, 0f);
                     Vector3 newDirection = Vector3.up;
                     if (hit.collider.gameObject.tag == "wall_t")
@@ -90,6 +135,8 @@
                     }
                     if (hit.collider.gameObject.tag == "wall_l")
                     {
+                        // The offset works against the approach here: when it is the larger of
+                        // the two, the reflection points left again and is corrected below.
                         newDirection = Vector3.Reflect(m_Direction + jitter, Vector3.right);
                     }
                     if (hit.collider.gameObject.tag == "wall_r")
@@ -104,7 +151,9 @@
                     {
                         newDirection = Vector3.Reflect(m_Direction + jitter, Vector3.down);
                     }
-                    m_Direction = newDirection.normalized;
+                    // The tag only suggests a direction; the surface really hit has the last word.
+                    Vector3 surfaceNormal = GetSurfaceNormal(hit);
+                    m_Direction = LeaveSurface(newDirection, surfaceNormal).normalized;
                 }
             }
         }
